The league result popup spells out the same display rules several times. The fan, sales and experience panels, the two team sides of the header, the shoot-out score display, the event-reward badge and the three highlighted tutorial steps each repeat near-identical statements, differing only in a path, a value or a position. Changing one rule therefore means finding every copy, and a missed copy leaves one variant of the popup wrong. Each rule should be stated once, with what varies easy to read. Everything the popup shows today, in every match type and in the tutorial, must stay the same.

The popup's set-up code works by repetition. Twelve text assignments fill three reward panels, and every one of them builds a plus sign followed by a comma-formatted value. Two blocks of six statements fill the left and right sides of the header. The shoot-out branch of the centre display appears twice, once under exhibition matches and once under ordinary ones. Three tutorial highlights each carry a full JSON literal in which only the first focus coordinate differs.

None of this misbehaves today as far as I can tell from the statements themselves. The trouble is what happens at the next adjustment. If the amount format changes, twelve places need the same touch. If the shoot-out block gains an element, someone who tests only an ordinary match updates one branch and leaves the exhibition branch stale. The compiler notices nothing, because the paths are plain strings.

The reward panels share a clear shape. The total sits at animation_root/_dytext_amount, and the detail rows sit under _amout_detail/animation_root1 to animation_root3. Only the final text name varies: stadium, company or clubhouse level in the first row, staff in most others, and player popularity in the third sales row. So I want one method that takes the panel, the total, the value array and the row names, and numbers the rows from one.

For example, take a fan total of 1500 with details 1200, 300 and 0. Today the first detail goes to _amout_detail/animation_root1/_dytext_stadium_Lv as a plus sign and the formatted 1200. In the new form the loop index 0 gives row 1, the first name is _dytext_stadium_Lv, and the value is element 0, so the path and the text are identical. The loop runs over the names rather than the values, so a reward array longer than three entries still shows exactly three rows, as it does now.

The spelling _amout_detail looks like a typo, and it is tempting to correct it while the string is being gathered into one place. I leave it alone. It is a lookup path, and the scene objects probably carry the same spelling, so correcting only the code would break the lookup. Having it in one place at least makes a coordinated rename simple later.

The header sides are simpler still. Owner name, team name, level and captain icon use the same paths after the left or right prefix, and the icon call is literally the same line twice. Passing the side name and the user data is enough. This also removes the user_data variable that is assigned first to one team and then to the other, a pattern where a statement moved past the reassignment silently shows the wrong team.

The centre display needs the most care, because its nested conditions hide a small rule. An exhibition without a shoot-out touches neither block. Every other case hides one of _if_PK and _if_NOT_PK, shows the other, and turns on one winpoint child. The condition I want is therefore that the match is not an exhibition, or that it ends in a shoot-out. Dropping the exhibition test would look like a harmless simplification, but it would start switching objects that are untouched today.

Concrete cases confirm the mapping. An ordinary match won on a shoot-out hides _if_NOT_PK, shows _if_PK with both shoot-out scores, and activates winpoint/1; the new path is center/_if_PK plus /winpoint/1, which is the same. An ordinary win without a shoot-out gives center/_if_NOT_PK/winpoint/3 in both forms. Any result that does not count as a win gives child 0 in whichever block is shown. The hide-then-show order also stays as it is in both branches, and the shoot-out array is still read only when there is a shoot-out.

The event badge has the same kind of duplication. It finds a child under motion_base/TextSet, gives it a reward sprite, finds it again and activates it. A helper taking the child name and the sprite index covers all three children. A flag of 10 still selects sprite 0 in singleEvent, a flag of 3 selects sprite 3 there, and a flag of 12 puts sprite 0 in doubleEvent and sprite 2 in doubleEvent2. The second test for values above 10 is redundant after the first comparison, so a plain else is equivalent for an integer.

One ordering detail differs in the double case. Today both sprites are assigned before either child is activated, while the helper assigns and activates the first child before it moves to the second. Both happen in the same stretch of code with no yield between them, so nothing is drawn in between. An index outside the reward sprites fails in both forms, and the parent badge is still not activated at that point, since that statement follows the whole choice.

For the tutorial I move only the three highlight literals behind one method that takes the horizontal position. All three use a height of 0.26, a size of 3.4 by 2.4 and a wait of 10 frames. I pass the position as a string, because formatting a float could write a comma as the decimal separator under some cultures, and a comma is exactly what separates the two coordinates. With "-3.55" the result is character for character the present literal, including the line breaks around the object.

I consider a table of tutorial steps holding message, highlight and layer, driven by a loop. It would shorten more, but the first highlight is followed by moving the character and the bubble to the TutorialSprite layer, after the highlight starts. A table would need a special field for that, or would have to repeat the layer change on later steps. Keeping the sequence written out and sharing only the literal is clearer and leaves the order of calls intact.

I also consider putting these helpers on the shared base class, since another popup could want a header side. That reaches beyond what this popup needs and would commit other windows to these paths. Private methods are sufficient. The root screen attaches this window with AddComponent<SubWnd1>(), and neither the constructor nor the public surface changes, so that use is unaffected.

A check should cover the four centre outcomes for ordinary matches, both exhibition cases with a shoot-out, and the exhibition without one, where both centre blocks must keep their prior state. It should cover badge flags 0, 3, 10 and 12, and compare the text at all twelve reward paths using three distinct detail values, so a swapped row shows up. For the tutorial, comparing the three strings handed to StartSceneTutorial with today's literals is the strictest test. The left and right header sides deserve users with different names, levels and captains, so a mixed-up side cannot pass.

@@ -96,22 +96,13 @@
 			}
 
 			// 球団応援数
-			Common.SetFindTextVal2(fan_obj , "animation_root/_dytext_amount"						,"+"+Common.GetValueCommaStr( fan_total)	);
-			Common.SetFindTextVal2(fan_obj , "_amout_detail/animation_root1/_dytext_stadium_Lv"		,"+"+Common.GetValueCommaStr( fan_ary[0])	);
-			Common.SetFindTextVal2(fan_obj , "_amout_detail/animation_root2/_dytext_staff"			,"+"+Common.GetValueCommaStr( fan_ary[1])	);
-			Common.SetFindTextVal2(fan_obj , "_amout_detail/animation_root3/_dytext_staff"			,"+"+Common.GetValueCommaStr( fan_ary[2])	);
+			set_reward_panel(fan_obj , fan_total , fan_ary , "_dytext_stadium_Lv" , "_dytext_staff" , "_dytext_staff");
 
 			// 売上
-			Common.SetFindTextVal2(gold_obj , "animation_root/_dytext_amount"						,"+"+Common.GetValueCommaStr( gold_total)			);
-			Common.SetFindTextVal2(gold_obj , "_amout_detail/animation_root1/_dytext_company_Lv"	,"+"+Common.GetValueCommaStr( gold_ary[0])			);
-			Common.SetFindTextVal2(gold_obj , "_amout_detail/animation_root2/_dytext_staff"			,"+"+Common.GetValueCommaStr( gold_ary[1])			);
-			Common.SetFindTextVal2(gold_obj , "_amout_detail/animation_root3/_dytext_player_popularity"	,"+"+Common.GetValueCommaStr( gold_ary[2])	);
+			set_reward_panel(gold_obj , gold_total , gold_ary , "_dytext_company_Lv" , "_dytext_staff" , "_dytext_player_popularity");
 
 			// 選手経験値
-			Common.SetFindTextVal2(exp_obj , "animation_root/_dytext_amount"						,"+"+Common.GetValueCommaStr( chara_exp_total)			);
-			Common.SetFindTextVal2(exp_obj , "_amout_detail/animation_root1/_dytext_clubhouse_Lv"	,"+"+Common.GetValueCommaStr( chara_exp_ary[0])			); 
-			Common.SetFindTextVal2(exp_obj , "_amout_detail/animation_root2/_dytext_staff"			,"+"+Common.GetValueCommaStr( chara_exp_ary[1])			);
-			Common.SetFindTextVal2(exp_obj , "_amout_detail/animation_root3/_dytext_staff"			,"+"+Common.GetValueCommaStr( chara_exp_ary[2])			);
+			set_reward_panel(exp_obj , chara_exp_total , chara_exp_ary , "_dytext_clubhouse_Lv" , "_dytext_staff" , "_dytext_staff");
 
 			// Index 0 is used as the start value and index 1 as the end value of the total gold
 			// count-up.
@@ -133,22 +124,14 @@
 			// 季節イベント特典
 			if(	eventFlag != 0 ){
 				if( eventFlag <= 10 ){
-					if( eventFlag == 10){
-						// 初白星単体
-						obj.transform.FindChild("motion_base/TextSet/singleEvent").GetComponent<SpriteRenderer>().sprite = _root.rewardSprite[0];
-					}else{
-						// 星集め単体
-						obj.transform.FindChild("motion_base/TextSet/singleEvent").GetComponent<SpriteRenderer>().sprite = _root.rewardSprite[eventFlag];
-					}
-					obj.transform.FindChild("motion_base/TextSet/singleEvent").gameObject.SetActive(true);
-				}else if( eventFlag > 10 ){
+					// 10なら初白星単体、それ以外は星集め単体
+					set_event_sprite(obj , "singleEvent" , eventFlag == 10 ? 0 : eventFlag);
+				}else{
 					// 初白星＋星集め
-					obj.transform.FindChild("motion_base/TextSet/doubleEvent").GetComponent<SpriteRenderer>().sprite = _root.rewardSprite[0];
+					set_event_sprite(obj , "doubleEvent" , 0);
 					// For example, an event result of 2 on a first win gives 12, so doubleEvent
 					// gets sprite 0 and doubleEvent2 gets sprite 2.
-					obj.transform.FindChild("motion_base/TextSet/doubleEvent2").GetComponent<SpriteRenderer>().sprite = _root.rewardSprite[eventFlag-10];
-					obj.transform.FindChild("motion_base/TextSet/doubleEvent").gameObject.SetActive(true);
-					obj.transform.FindChild("motion_base/TextSet/doubleEvent2").gameObject.SetActive(true);
+					set_event_sprite(obj , "doubleEvent2" , eventFlag - 10);
 				}
 
 				obj.SetActive(true);
@@ -274,68 +257,18 @@
 			GameObject	obj		= Common.GetFindGameObj_formPath(gameObject , "Scene/header");
 
 			// 自チーム
-			var			user_data = my_user_data;
-			Common.SetFindTextVal2(obj , "left/_dytext_owner_name"	,user_data.GetOwnerName());
-			Common.SetFindTextVal2(obj , "left/_dytext_team_name"	,user_data.GetOwnerTeamName());
-			Common.SetFindTextVal2(obj , "left/_dytext_ownerLv"		,user_data.GetOwnerLvStr());
-			var icon = Common.GetFindGameObj_formPath(obj , "left/Icon" ).GetComponent<ObjectIcon>();
-			icon.SetIcon(ObjectIcon.TYPE.CHARA_ICON, ObjectIcon.SIZE.SIZE_96, user_data.GetCaptainCharaId(), user_data.GetCaptainCharaPose(), user_data.GetCaptainCharaCostume(), ObjectIcon.FRAME.NOT_TOUCH);
-
+			set_header_side(obj , "left" , my_user_data);
 
 			//　対戦チーム
-			user_data = target_user_data;
-			Common.SetFindTextVal2(obj , "right/_dytext_owner_name"		,user_data.GetOwnerName());
-			Common.SetFindTextVal2(obj , "right/_dytext_team_name"		,user_data.GetOwnerTeamName());
-			Common.SetFindTextVal2(obj , "right/_dytext_ownerLv"		,user_data.GetOwnerLvStr());
-			icon = Common.GetFindGameObj_formPath(obj , "right/Icon" ).GetComponent<ObjectIcon>();
-			icon.SetIcon(ObjectIcon.TYPE.CHARA_ICON, ObjectIcon.SIZE.SIZE_96, user_data.GetCaptainCharaId(), user_data.GetCaptainCharaPose(), user_data.GetCaptainCharaCostume(), ObjectIcon.FRAME.NOT_TOUCH);
+			set_header_side(obj , "right" , target_user_data);
 
 			/// 勝敗関連
 			int[]	score_val_ary	= league_result_data.GetScoreValAry();
 			int[]	pk_score_val_ary= league_result_data.GetPKScoreValAry();
-			// エキシビション
-			if(	league_result_data.IsExhibition() ){ 
-				// PK戦の場合のみ
-				if(league_result_data.IsPKResult()){
-
-					// 値の設置
-					Common.GetFindGameObj_formPath(obj , "center/_if_NOT_PK").SetActive(false);
-					var				pk_parent_obj	= Common.GetFindGameObj_formPath(obj , "center/_if_PK");
-					pk_parent_obj.SetActive(true);
-					Common.SetFindTextVal2(pk_parent_obj, "PK/_dytext_pk_our",pk_score_val_ary[0].ToString());
-					Common.SetFindTextVal2(pk_parent_obj, "PK/_dytext_pk_enemy",pk_score_val_ary[1].ToString());
-					
-					// 勝敗結果
-					if( league_result_data.IsWinResult() ){
-						Common.GetFindGameObj_formPath(obj , "center/_if_PK/winpoint/1" ).SetActive(true);
-					}else{
-						Common.GetFindGameObj_formPath(obj , "center/_if_PK/winpoint/0" ).SetActive(true);
-					}
-				}
-			
-			}else{
-				// PK戦の存在
-				if(league_result_data.IsPKResult()){
-					Common.GetFindGameObj_formPath(obj , "center/_if_NOT_PK").SetActive(false);
-					var				pk_parent_obj	= Common.GetFindGameObj_formPath(obj , "center/_if_PK");
-					pk_parent_obj.SetActive(true);
-					Common.SetFindTextVal2(pk_parent_obj, "PK/_dytext_pk_our",pk_score_val_ary[0].ToString());
-					Common.SetFindTextVal2(pk_parent_obj, "PK/_dytext_pk_enemy",pk_score_val_ary[1].ToString());
-
-					if( league_result_data.IsWinResult() ){
-						Common.GetFindGameObj_formPath(obj , "center/_if_PK/winpoint/1" ).SetActive(true);
-					}else{
-						Common.GetFindGameObj_formPath(obj , "center/_if_PK/winpoint/0" ).SetActive(true);
-					}
-				}else{
-					Common.GetFindGameObj_formPath(obj , "center/_if_PK").SetActive(false);
-					Common.GetFindGameObj_formPath(obj , "center/_if_NOT_PK").SetActive(true);
-					if( league_result_data.IsWinResult() ){
-						Common.GetFindGameObj_formPath(obj , "center/_if_NOT_PK/winpoint/3" ).SetActive(true);
-					}else{
-						Common.GetFindGameObj_formPath(obj , "center/_if_NOT_PK/winpoint/0" ).SetActive(true);
-					}
-				}
+			bool	is_pk			= league_result_data.IsPKResult();
+			// エキシビションはPK戦の場合のみ中央を切り替える
+			if( !league_result_data.IsExhibition() || is_pk ){
+				set_header_center(obj , is_pk , league_result_data.IsWinResult() , pk_score_val_ary);
 			}
 			
 			/// 得点
@@ -351,6 +284,59 @@
 		}
 		#endregion
 
+		#region 表示の共通処理
+		/// <summary>
+		/// Fills one reward panel: the total, then one detail row per given text name. Row N reads
+		/// detail_ary[N - 1].
+		/// </summary>
+		private void set_reward_panel(GameObject panel_obj , int total , int[] detail_ary , params string[] detail_name_ary){
+			Common.SetFindTextVal2(panel_obj , "animation_root/_dytext_amount" ,"+"+Common.GetValueCommaStr( total ));
+			for(int i = 0 ; i < detail_name_ary.Length ; ++i){
+				string	detail_path	= "_amout_detail/animation_root" + (i + 1) + "/" + detail_name_ary[i];
+				Common.SetFindTextVal2(panel_obj , detail_path ,"+"+Common.GetValueCommaStr( detail_ary[i] ));
+			}
+		}
+
+		/// <summary>
+		/// Gives one event badge child its reward sprite and shows it.
+		/// </summary>
+		private void set_event_sprite(GameObject bonus_obj , string child_name , int sprite_index){
+			var		child	= bonus_obj.transform.FindChild("motion_base/TextSet/" + child_name);
+			child.GetComponent<SpriteRenderer>().sprite = _root.rewardSprite[sprite_index];
+			child.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Fills one side of the header, "left" or "right", with a user's names, level and icon.
+		/// </summary>
+		private void set_header_side(GameObject header_obj , string side_name , League2UserInfoData user_data){
+			Common.SetFindTextVal2(header_obj , side_name + "/_dytext_owner_name"	,user_data.GetOwnerName());
+			Common.SetFindTextVal2(header_obj , side_name + "/_dytext_team_name"	,user_data.GetOwnerTeamName());
+			Common.SetFindTextVal2(header_obj , side_name + "/_dytext_ownerLv"		,user_data.GetOwnerLvStr());
+			var icon = Common.GetFindGameObj_formPath(header_obj , side_name + "/Icon" ).GetComponent<ObjectIcon>();
+			icon.SetIcon(ObjectIcon.TYPE.CHARA_ICON, ObjectIcon.SIZE.SIZE_96, user_data.GetCaptainCharaId(), user_data.GetCaptainCharaPose(), user_data.GetCaptainCharaCostume(), ObjectIcon.FRAME.NOT_TOUCH);
+		}
+
+		/// <summary>
+		/// Switches the header centre between its PK and non-PK blocks and shows the win points.
+		/// </summary>
+		private void set_header_center(GameObject header_obj , bool is_pk , bool is_win , int[] pk_score_val_ary){
+			string	show_path	= is_pk ? "center/_if_PK" : "center/_if_NOT_PK";
+			string	hide_path	= is_pk ? "center/_if_NOT_PK" : "center/_if_PK";
+			// PK戦の勝利は1、通常の勝利は3、勝利以外は0
+			string	win_point	= is_win ? (is_pk ? "1" : "3") : "0";
+
+			Common.GetFindGameObj_formPath(header_obj , hide_path).SetActive(false);
+			var		show_obj	= Common.GetFindGameObj_formPath(header_obj , show_path);
+			show_obj.SetActive(true);
+			if( is_pk ){
+				Common.SetFindTextVal2(show_obj , "PK/_dytext_pk_our"	,pk_score_val_ary[0].ToString());
+				Common.SetFindTextVal2(show_obj , "PK/_dytext_pk_enemy"	,pk_score_val_ary[1].ToString());
+			}
+			Common.GetFindGameObj_formPath(header_obj , show_path + "/winpoint/" + win_point).SetActive(true);
+		}
+		#endregion
+
 		#region チュートリアル
 		/// <summary>
 		/// Hides the footer menu and shows the mask, character and bubble. It then steps through
@@ -380,7 +366,7 @@
 
 			sd_tsugumi_text_unit.SetText("球迷數可以變換成投票券，\n在人氣投票排行榜中投票！");
 
-			_root.StartSceneTutorial("[\r\n{\"scene\":\"league2_result\",\"dispType\":1,\"waitFrame\":10,\"focusPos\":\"-3.55,0.26\",\"sizeWH\":\"3.4,2.4\",\"isCircle\":0,\"isScreenTap\":0,\"isShowArrow\":0,\"isNaviShow\":0,\"naviPos\":\"\",\"isNaviRight\":1,\"naviMsg\":\"\"}\r\n]");
+			start_tutorial_focus("-3.55");
 
 			// While those highlights run, the character and bubble sit on the TutorialSprite
 			// layer; they return to Default after DestroySceneTutorial.
@@ -391,13 +377,13 @@
 
 			sd_tsugumi_text_unit.SetText("營業額是獲得的金錢，\n主要可以用在經營設施上或是到商店中購物");
 
-			_root.StartSceneTutorial("[\r\n{\"scene\":\"league2_result\",\"dispType\":1,\"waitFrame\":10,\"focusPos\":\"0,0.26\",\"sizeWH\":\"3.4,2.4\",\"isCircle\":0,\"isScreenTap\":0,\"isShowArrow\":0,\"isNaviShow\":0,\"naviPos\":\"\",\"isNaviRight\":1,\"naviMsg\":\"\"}\r\n]");
+			start_tutorial_focus("0");
 
 			yield return _root.StartCoroutine( tmp_wait_click( sd_mask) );
 
 			sd_tsugumi_text_unit.SetText("經驗値是選手提升等級時\n需要的點數");
 
-			_root.StartSceneTutorial("[\r\n{\"scene\":\"league2_result\",\"dispType\":1,\"waitFrame\":10,\"focusPos\":\"3.53,0.26\",\"sizeWH\":\"3.4,2.4\",\"isCircle\":0,\"isScreenTap\":0,\"isShowArrow\":0,\"isNaviShow\":0,\"naviPos\":\"\",\"isNaviRight\":1,\"naviMsg\":\"\"}\r\n]");
+			start_tutorial_focus("3.53");
 
 			yield return _root.StartCoroutine( tmp_wait_click( sd_mask) );
 
@@ -435,6 +421,14 @@
 
 			// Returning here lets tmp_startup finish while the highlight waits for the button.
 			yield return null;
+		}
+
+		/// <summary>
+		/// Starts the highlight over one reward panel. Only the x position differs between panels;
+		/// it is a string so that number formatting cannot alter the JSON.
+		/// </summary>
+		private void start_tutorial_focus(string focus_x){
+			_root.StartSceneTutorial("[\r\n{\"scene\":\"league2_result\",\"dispType\":1,\"waitFrame\":10,\"focusPos\":\"" + focus_x + ",0.26\",\"sizeWH\":\"3.4,2.4\",\"isCircle\":0,\"isScreenTap\":0,\"isShowArrow\":0,\"isNaviShow\":0,\"naviPos\":\"\",\"isNaviRight\":1,\"naviMsg\":\"\"}\r\n]");
 		}
 
 		/// <summary>
